Cycling through players with FindNextPlayer and FindPrevPlayer always walks every registered player, hunters and props mixed. A spectator who follows one team has to keep stepping until a player of the right kind comes up, or land on the wrong team. Both lookups should optionally stay within one player kind, wrapping around the same way they do now. Existing calls should behave exactly as before.

FindNextPlayer and FindPrevPlayer go through every key in PlayerById. Next takes the smallest id above the current one and otherwise wraps to the lowest id seen. Prev takes the largest id below the current one and otherwise wraps to the highest. Nothing in the loop checks the player's Kind. The spectator code already branches on Team.Hunters and Team.Props using HunterCount and PropCount, so it probably wants to cycle within one team. With these lookups as they are, it would have to call them in a loop and check Kind on each result. That is clumsy, and the loop has no natural stopping point if the kind is missing.

I am adding an optional PlayerKind? parameter, defaulting to null, to both methods. When it has a value, any entry whose player has a different Kind is skipped before the existing comparisons run. A nullable enum with a default keeps every current single-argument call compiling and behaving identically, including the spectator calls and the tests that call FindNextPlayer(a) and FindPrevPlayer(d). I considered a general predicate, but the registry itself is organised around the hunter/prop split, so a kind filter matches the file's own vocabulary. To get at the Kind, the loop iterates the dictionary's pairs instead of Keys. That avoids an extra lookup per id and leaves the dictionary unmodified during iteration.

Take ids 2 (hunter), 5 (prop) and 7 (hunter). With current 2, FindNextPlayer today returns the prop with id 5. With kind Hunter, id 5 is skipped, 7 is the only hunter id above 2, and the result is 7. With current 7, FindPrevPlayer today returns 5. With kind Hunter, 5 is skipped, 2 is the only hunter id below 7, and the result is 2. Without a kind, both calls give exactly what they give today, because the skip condition never fires.

There are edge cases. If no registered player has the requested kind, nextId stays at MaxValue and lowestId stays at curId, so the result is current itself. The same holds for prev with highestId. This matches what happens today when current is the only player, so I keep it and state it in the comment. If current is itself of another kind, the wrap still works: the lowest or highest matching id replaces curId as soon as one is seen, and a matching id on the right side of curId wins as before. The All.Count == 0 guard and its null return stay as they are.

Tests should check that a filtered next and prev skip players of the other kind, and that they wrap within the kind at both ends. They should also check that a kind with no players returns current, and that unfiltered calls still return the same players as before.

@@ -65,7 +65,7 @@
       }
    }
 
-   public static IPlayerInGame FindNextPlayer(IPlayerInGame current) {
+   public static IPlayerInGame FindNextPlayer(IPlayerInGame current, PlayerKind? kind = null) {
       if (All.Count == 0) return null;
 
       var curId = current.Id;
@@ -74,7 +74,11 @@
       var lowestId = curId;
       // Example: ids {2,5,7} and current 5 give lowestId 2 and nextId 7, so the result is 7. With
       // current 7, nextId stays at MaxValue and the search wraps to 2.
-      foreach (var id in PlayerById.Keys) {
+      // When kind is given, players of any other kind are skipped; if no player of that kind is
+      // registered, the result is current itself.
+      foreach (var pair in PlayerById) {
+         if (kind.HasValue && pair.Value.Kind != kind.Value) continue;
+         var id = pair.Key;
          if (id < lowestId) {
             lowestId = id;
          } else if (id > curId) {
@@ -87,7 +91,7 @@
       return nextId != int.MaxValue ? PlayerById[nextId] : PlayerById[lowestId];
    }
 
-   public static IPlayerInGame FindPrevPlayer(IPlayerInGame current) {
+   public static IPlayerInGame FindPrevPlayer(IPlayerInGame current, PlayerKind? kind = null) {
       if (All.Count == 0) return null;
 
       var curId = current.Id;
@@ -97,7 +101,11 @@
 
       // Example: ids {2,5,7} and current 5 give prevId 2. With current 2 no lower id exists, so
       // the search wraps to highestId 7.
-      foreach (var id in PlayerById.Keys) {
+      // When kind is given, players of any other kind are skipped; if no player of that kind is
+      // registered, the result is current itself.
+      foreach (var pair in PlayerById) {
+         if (kind.HasValue && pair.Value.Kind != kind.Value) continue;
+         var id = pair.Key;
          if (id > highestId) {
             highestId = id;
          } else if (id > prevId) {
